The template edit dialog and the About box are opened with ShowDialog and then dropped without being disposed. A modal form is only hidden when it closes, so each New, Modify or About leaves a form and its handles behind. All three should be released once they are closed, as the send dialog already is.

Four modal dialogs are opened from this window. In the send handler, FormSendSMS gets ShowDialog followed by Dispose. NewSMSTemplateRecord and ModifySMSTemplateRecord each create a FormSMSTemplateEdit, and menuItemAbout_Click creates a FormAbout. These three are shown with ShowDialog and then left for the garbage collector. In WinForms a form shown modally is not disposed when it closes. It is only hidden, so its window handle and child control handles stay alive until finalization. The main window is long-lived and the user can add, modify and open About any number of times, so these forms pile up. On a device with little memory that matters.

I am following the pattern the file already uses for FormSendSMS: a plain Dispose call once the dialog is finished with. A using block would also work, but it would reindent both edit methods and break the look of the file for no real gain. The only ordering constraint is in the two edit methods. Their OK branches read formSMSTemplateEdit.m_SMSTemplateData to pass it to InsertSMSTemplateRecord or UpdateSMSTemplateRecord, so Dispose has to come after the if block closes, not before ShowDialog's result is used. Putting the call after the closing brace covers both outcomes. For New, OK means insert, refresh, then dispose, and Cancel skips the block and still disposes. Modify works the same way with update.

In ModifySMSTemplateRecord the dialog is handed the TagSMSTemplateItem taken from the list item's Tag. That object is plain data assigned into a field, so disposing the form should not affect it. On OK, RefreshList also rebuilds the items from the database right after, so nothing keeps relying on the dialog. FormAbout has no result to read, so it can be disposed straight after ShowDialog returns.

Nothing a caller sees changes. Dialog results, database calls and list refreshes happen exactly as before. A test could open New and cancel it, open Modify, and open About, then check that each dialog reports IsDisposed afterwards while the list contents match what they were before.

@@ -96,6 +96,8 @@
                 RefreshList();
                 Cursor.Current = Cursors.Default;
             }
+
+            formSMSTemplateEdit.Dispose();
         }
 
         /// <summary>
@@ -115,6 +117,8 @@
                 RefreshList();
                 Cursor.Current = Cursors.Default;
             }
+
+            formSMSTemplateEdit.Dispose();
         }
 
         /// <summary>
@@ -264,6 +268,7 @@
             FormAbout formAbout = new FormAbout();
 
             formAbout.ShowDialog();
+            formAbout.Dispose();
         }
 
         /// <summary>
